When an attacker loses the defensive unit it is fighting, because the unit died or moved out of range, it looks for another unit to attack. The search always uses a hard-coded 5-tile radius. A long-range attacker therefore ignores units it could already hit. A design that wants no automatic switching has no way to turn it off.

The search radius should be settable per attacker. There should be an option to make the search reach at least as far as the attacker's padded attack range, and a way to disable the switch. Default behaviour stays exactly as it is today.

Today, when the parent is in TileEntityState_AttackDefensiveUnit and its target is lost, TriggerDoneAttacking calls FindDefensiveUnitToAttack before giving up. That method asks the tile map for GetPotentialTargetsForEntityWithRange(this.parent, 5f). It picks a living unit, preferring hunted ones, and re-sends AttackDefensiveUnit with the chosen entity. The inline comment says so plainly: the radius is fixed at 5 tiles, regardless of the entity's attack range. That literal is the whole problem. Nothing outside the method can influence it.

The mismatch with the rest of the component is easy to show. The range checks test attackRangeTiles + 1f. IsAnyPartOfTargetInRange and IsTargetInRoughRange both do this, and the class already declares AttackRangeFudgeDistance = 1f for exactly that padding. Take attackRangeTiles 8 and a second enemy unit 7 tiles away. The attacker's in-range test covers 9 tiles, so it could hit that unit from where it stands. The search covers only 5 tiles, so it probably returns nothing, and the entity reports DoneAttacking and walks off to re-plan. A short-range unit with attackRangeTiles 1 has the opposite effect: it happily switches to units up to 5 tiles away that it must then walk to.

I want three things: a configurable radius, an optional floor at the padded attack range, and a way to turn the search off. I could add a field to the shared Parameters or the troop template, but those types live elsewhere and probably feed saved or server-side configuration, which I should not reshape. The component is created with new AttackTileEntityComponent() both in the troop template and in the patroller component. A public property with a default on the component itself is the least intrusive place. Whoever builds the component can set it right after construction, and every existing construction site keeps the current behaviour without touching anything.

So I introduce a public constant DefaultDefensiveUnitSearchRange = 5f and a backing field initialised from it. I expose that field as the DefensiveUnitSearchRange property. The setter stores NaN and negative values as 0, so the search radius is never a value the tile map query has to make sense of. I add a second boolean property, DefensiveUnitSearchCoversAttackRange, false by default. When it is set, the effective radius becomes Mathf.Max(configured radius, attackRangeTiles + AttackRangeFudgeDistance). This finally puts the unused padding constant to work, and it keeps the search consistent with the same padded distance the in-range checks use.

A small private helper, GetDefensiveUnitSearchRange, computes the effective radius. FindDefensiveUnitToAttack calls it once and passes the result instead of 5f. If the result is at or below Mathf.Epsilon, the method returns the still-null chosen entity before querying the map. Returning null is exactly what TriggerDoneAttacking already treats as "nothing found", so it falls through to DoneAttacking. The caller therefore needs no structural change. Only its comment needs to mention the disabled case. That is also why I put the off switch inside the search rather than adding a separate branch in TriggerDoneAttacking: the off switch and the empty search share one path.

I considered a negative value or a separate boolean as the off switch. A radius of 0 is the natural meaning, though: a search of nothing finds nothing, and clamping negatives to 0 makes every nonsensical input collapse into that one well-defined state. Infinity is left alone. It is a legitimate "search everywhere" if a designer wants it, and the tile map call presumably copes with large radii the same way it copes with 5.

The interaction between the two settings needs care. With DefensiveUnitSearchCoversAttackRange on, the effective radius is at least attackRangeTiles + 1, which is at least 1 for any non-negative attack range. So setting the radius to 0 no longer disables retargeting while the flag is on; the attacker still searches its padded attack range. I document that on the property rather than inventing a priority rule. It reads naturally: the flag promises "never less than my attack range".

Worked examples, all with a second live unit at 7 tiles. With attackRangeTiles 8 and defaults, the radius is 5, exactly as today, and the entity sends DoneAttacking. With the flag on, the radius is max(5, 9) = 9, the unit is probably returned by the query, and the entity moves through AttackDonePreCooldown and AttackCooldown into AttackDefensiveUnit on the new target. With DefensiveUnitSearchRange set to 0 and the flag off, the effective radius is 0, so FindDefensiveUnitToAttack returns null without querying. OnTargetDestroyed in the defensive state has already cleared the target before that, and TriggerDoneAttacking then sends DoneAttacking straight away. Setting the radius to -3 or NaN behaves like 0.

Nothing else in the attack loop changes. Update, the salvo and delay cooldown arithmetic, HandleMessage's state selection and its timer reset for a new target, and the hunt-tag selection order inside the loop all stay as they are. The search only changes how far it looks. Which candidate it picks from the list is still decided by the same loop, including the quirk where, with hunt tags but no hunted unit, the last valid unit wins.

Comments made false by this have to follow. The class header says a dead target leads to "a search for the next nearby unit"; I add that the radius is configurable and can be switched off. The fixed-5-tiles comment in FindDefensiveUnitToAttack is replaced with one describing the default, the widening and the off switch. The TriggerDoneAttacking comment gains the disabled case. I keep the existing comment style, explicit getter and setter blocks, and the (double) casts the file uses around float comparisons.

A test should pin down several things. A freshly constructed component reports DefensiveUnitSearchRange 5 and the flag false, and it passes 5 to the tile map query, so current behaviour is preserved. Negative and NaN assignments read back as 0. With the range at 0 and the flag off, losing a defensive unit target produces DoneAttacking without the potential-target query being made. With attackRangeTiles 8 and the flag on, the query receives 9. With the flag on and the range set to 12, the query receives 12, because the larger value wins.

@@ -5,7 +5,8 @@
  * virtual hooks, so subclasses can change the hit. After a hit, salvo and delay settings may move
  * the parent into AttackCooldown. When the cooldown ends, the entity either resends Attack to
  * itself with the same target or reports DoneAttacking. A dead target leads to a random cooldown
- * or, when fighting defensive units, a search for the next nearby unit.
+ * or, when fighting defensive units, a search for the next nearby unit. The radius of that search
+ * can be set per entity, widened to the padded attack range, or set to 0 to turn the search off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,53 @@
     private int salvoAttacksCounter;
     private float _attackDuration;
     private const float AttackRangeFudgeDistance = 1f;
+    /// <summary>
+    /// Radius, in tiles, searched for the next defensive unit when none other is configured.
+    /// </summary>
+    public const float DefaultDefensiveUnitSearchRange = 5f;
+    private float defensiveUnitSearchRange = AttackTileEntityComponent.DefaultDefensiveUnitSearchRange;
+    private bool defensiveUnitSearchCoversAttackRange;
 
     public ITileEntityTarget CurrentTarget
     {
       get
       {
         return this.target;
+      }
+    }
+
+    /// <summary>
+    /// Radius, in tiles, used to look for another defensive unit after the current one dies or
+    /// leaves range. Negative and NaN values are stored as 0, and a radius of 0 turns the search
+    /// off, so the entity reports DoneAttacking straight away.
+    /// </summary>
+    public float DefensiveUnitSearchRange
+    {
+      get
+      {
+        return this.defensiveUnitSearchRange;
+      }
+      set
+      {
+        this.defensiveUnitSearchRange = float.IsNaN(value) || (double) value < 0.0 ? 0.0f : value;
+      }
+    }
+
+    /// <summary>
+    /// When set, the defensive unit search never looks less far than the padded attack range, so
+    /// the entity can switch to any unit it could already hit. For example, with attackRangeTiles
+    /// 8 and the default search range, the search covers 9 tiles. While this is set, a search
+    /// range of 0 does not turn the search off.
+    /// </summary>
+    public bool DefensiveUnitSearchCoversAttackRange
+    {
+      get
+      {
+        return this.defensiveUnitSearchCoversAttackRange;
+      }
+      set
+      {
+        this.defensiveUnitSearchCoversAttackRange = value;
       }
     }
 
@@ -45,6 +87,14 @@
     private bool IsTargetInRoughRange()
     {
       return DistanceUtils.IsInRange(this.parent, this.parent.Parameters.attackRangeTiles + 1f, this.target);
+    }
+
+    private float GetDefensiveUnitSearchRange()
+    {
+      float range = this.defensiveUnitSearchRange;
+      if (this.defensiveUnitSearchCoversAttackRange)
+        range = Mathf.Max(range, this.parent.Parameters.attackRangeTiles + AttackTileEntityComponent.AttackRangeFudgeDistance);
+      return range;
     }
 
     private bool NeedToReAquireTarget()
@@ -162,7 +212,7 @@
     private void TriggerDoneAttacking()
     {
       // While fighting defensive units, the entity first tries to switch to another unit nearby.
-      // It reports DoneAttacking only if none is found.
+      // It reports DoneAttacking only if none is found, or at once if the search is turned off.
       if (this.parent.State != TileEntityStateType.TileEntityState_AttackDefensiveUnit)
       {
         this.parent.HandleMessage(TileEntityMessageType.DoneAttacking, (object) null);
@@ -186,8 +236,12 @@
     private TileEntity FindDefensiveUnitToAttack()
     {
       TileEntity chosen = (TileEntity) null;
-      // The search radius is fixed at 5 tiles, regardless of the entity's attack range.
-      List<TileEntity> potentialTargets = this.parent.parentTileMap.GetPotentialTargetsForEntityWithRange(this.parent, 5f);
+      // The search radius defaults to 5 tiles. It can be changed through DefensiveUnitSearchRange,
+      // widened to the padded attack range, or turned off with a radius of 0.
+      float searchRange = this.GetDefensiveUnitSearchRange();
+      if ((double) searchRange <= (double) Mathf.Epsilon)
+        return chosen;
+      List<TileEntity> potentialTargets = this.parent.parentTileMap.GetPotentialTargetsForEntityWithRange(this.parent, searchRange);
       if (potentialTargets != null)
       {
         TileEntity firstValid = (TileEntity) null;
